Hot-key entry in the favorites panel is typed blind. The status bar never says which favorite a number stands for, Backspace drops the entry, and an unknown number's "Not Found!" vanishes at once. When groups share a number, only the last group's favorite can be reached.

While typing, show the matching favorite, let Backspace correct the number and Up/Down choose among favorites sharing it; plain Enter keeps today's choice. "Not Found!" should stay, and abandoning entry, including by clicking a favorite, should clear the prompt. Cleared favorites must stop answering, and assigning a shared number should say so.

Hot-key entry today is a small state machine over two fields, a flag and a string buffer. Pressing the trigger key sets the flag, each typed character is appended to the buffer, and Enter parses the buffer and calls HotKeyEntered. The status bar echoes the buffer with "Press enter key to select", whatever the number is. So 12 and 45 read alike even if only 12 belongs to a favorite, and the user finds out only after pressing Enter.

The feedback after Enter is no better. For an unknown number, HotKeyEntered posts "Not Found!" and posts an empty string on the very next line, so the message has practically no time on screen. I keep the message text and drop the second call. The message then stays until something else writes to the status bar, which is the normal life of a status message.

The deeper limit is the table. HotKeyTable maps an ID to one Product, and ScheduleNodes assigns into it by index, so a second product with the same ID overwrites the first. Say the group Office holds 12 with label A and Lobby, visited later, holds 12 with label B. The table ends up with Lobby's product under 12, and Office's cannot be reached by number at all. The field's own comment admits that the later group wins.

I want the table to keep every match, so its value becomes a list. I could store products with a separate group name, but the tree node already carries both: its Tag is the product, its Text is the "12-A:X" line the user sees in the panel, and its Parent is the group. Storing nodes needs no extra type, and the status text agrees with the tree by construction. The nodes live exactly as long as the table, because both are emptied in SetUpTree.

Existing habits must not break. The default match is therefore the last one in the list, which is the one that wins today. HotKeyStep counts how far the arrow keys have moved from it, and GetHotKeyMatch turns that into an index with wrap-around. With two matches, step 0 gives index 1, Lobby. Up makes the step -1 and gives index 0, Office. A second Up makes it -2; the remainder of 1 - 2 by 2 is -1 in C#, so the code adds the count and lands on 1 again. HotKeyEntered keeps its signature and always uses step 0.

I prefer Up and Down to some written group prefix because the buffer stays purely numeric and nobody has to learn a syntax. Today an arrow key simply cancels the entry, so no working sequence is lost. I mark the arrow keys and Backspace as handled. The handler is fed by an event on the layout's UI, and whether the host also acts on arrows while a number is being typed still has to be checked.

Backspace currently falls into the branch that cancels everything that is not a digit. Take the trigger, 1, 3, Backspace, 2, Enter. Under the present lines Backspace clears the buffer and the flag, the 2 is ignored, Enter does nothing, and the status bar still says "13 - Press enter key to select". Under the new lines Backspace leaves "1", the 2 makes it "12", and Enter places the match. On an empty buffer Backspace just shows the prompt again.

The character filter has a related hole. Fav_KeyPress skips only '*' and '`' and appends anything else. On a US keyboard, Shift with the tilde key starts entry, because the trigger test looks at KeyCode alone, and then delivers '~', which goes into the buffer. The user types 12, the buffer is "~12", TryParse fails and Enter does nothing, with no message. Accepting only '0' to '9' closes that, and posting the prompt from the trigger itself means it no longer depends on which character the key produces.

For the digit keys I keep the present rule but state it directly. The long condition accepts the number pad by KeyCode, NumLock, and strings that KeysConverter yields for the bare digit keys. Comparing KeyData with the range D0 to D9 is the same test, since a modifier bit pushes the value out of the range. Shift with a digit still cancels, as it does now, and so does Escape.

Every way out of entry should leave the status bar clean, so leaving goes through EndHotKeyEntry, which resets all three fields and posts an empty text. On Enter I resolve the match first, end the entry, and only then place the product. That way any status the placing command posts comes after the clearing. Digits too long for an int resolve to no match and give "Not Found!" where nothing happens today, while Enter on an empty buffer simply ends the entry.

SetUpTree needs two adjustments. It replaces the table only inside the branch where UserFavorties is not null. If clearing all favorites leaves that property null, which I infer is possible from the check itself, the old table survives and removed products keep answering. Emptying the table beside advTree1.Nodes.Clear() covers both branches. Initialising the field also removes the null state that HotKeyEntered has to test for.

The other adjustment is for a rebuild in the middle of typing. The list of matches may be different afterwards, so a step chosen against the old list means nothing. SetUpTree resets the step and shows the status again for the digits typed so far. Clicking a favorite with the left button is similar: the half-typed number is given up before the placement starts, because otherwise a later Enter would start another placement over the one just picked.

Shared numbers are born when a hot key is assigned, so BtnHotKeyConfirm_Click is the place to mention them. It still accepts 1 to 999 and still rebuilds the tree in every case. When a number was accepted and the rebuilt table holds more than one node for it, the status bar says how many favorites share it. I do not refuse the number, since sharing across groups works today and is now usable. Whether ReHotKeyFavorite resolves clashes inside one group is up to the manager; the count is read after the rebuild, so it reflects whatever the manager did.

Tests should pin the default first: two groups sharing 12, plain Enter and a direct HotKeyEntered(12) both pick the later group. Then Up, Down and wrap-around, Backspace correction, '~' never entering the buffer, "Not Found!" as the last text posted for an unknown number, and no match for any number once the favorites are gone. ComboProducts.Designer.cs declares a public field of type FavoriteProducts, and nothing it relies on there changes, since the class name and its public methods keep their shape.

@@ -2,7 +2,7 @@
  * Shows the user's favorite products as a tree of named groups and lets the user place, reorder,
  * rename, sort, delete, hot-key, import and export them. SetUpTree rebuilds the whole tree from
  * the FavoritesManager after almost every change, and while doing so it refills HotKeyTable, which
- * maps each product ID to its product. Clicking a product node or typing a hot key both end in
+ * maps each product ID to the nodes that carry it. Clicking a product node or typing a hot key both end in
  * StartPlaceCommand, which picks or relabels the product and starts a PlaceOrientProduct command
  * on the layout designer. The context menu remembers the right-clicked node in mDelete.Tag, and
  * the delete, sort and hot-key handlers all read the target from there. RefreshFavorites must run
@@ -47,11 +47,12 @@
         FavoritesManager favManager = null;
 
         /// <summary>
-        /// Maps a product ID to its product and is rebuilt on each SetUpTree that finds favorites;
-        /// if the same ID appears in two groups, the group visited later wins. It stays null until
-        /// the first such rebuild, and HotKeyEntered checks for that.
-        /// </summary>
-        Dictionary<int, Product> HotKeyTable = null;
+        /// Maps a product ID to every product node that carries it, in tree order, and is emptied
+        /// and refilled by each SetUpTree. If the same ID appears in several groups, the node
+        /// visited last is the default match, and the arrow keys reach the others during hot-key
+        /// entry.
+        /// </summary>
+        Dictionary<int, List<Node>> HotKeyTable = new Dictionary<int, List<Node>>();
 
         /// <summary>
         /// The two images btnGenerateLbl switches between in SetLabelBtnCheckState, depending on
@@ -176,7 +177,7 @@
                     Node itmBtn = new Node();
                     itmBtn.Text = String.Format("{0}-{2}:{1}", String.Format("{0}", pm.Items[i].ID), cat, pm.Items[i].Label.RemoveLineBreaks());
                     itmBtn.Tag = pm.Items[i];
-                    HotKeyTable[pm.Items[i].ID] = pm.Items[i];
+                    RegisterHotKey(pm.Items[i].ID, itmBtn);
                                              
                     root.Nodes.Add(itmBtn); 
                 }
@@ -206,6 +207,9 @@
             }
 
             advTree1.Nodes.Clear();
+            // Emptied even when no favorites are left, so products that were removed or moved stop
+            // answering to their old hot keys.
+            HotKeyTable.Clear();
 
             if (settings != null)
             {
@@ -223,9 +227,6 @@
             bool hasEntires = false;
             if (favManager != null && favManager.UserFavorties != null)
             {
-                // A fresh table on each rebuild, so products that were removed or moved stop
-                // answering to their old hot keys.
-                HotKeyTable = new Dictionary<int, Product>();
                 this.advTree1.AllowDrop = true;
                 this.advTree1.DragDropEnabled = true;
 
@@ -268,6 +269,13 @@
 
             this.lblNoFavorites.Visible = !hasEntires;
             this.lblNoFavorites.Dock = hasEntires ? DockStyle.None : DockStyle.Fill;
+
+            // A half-typed number is looked up again, because its matches may have changed.
+            if (DuringHotKeyCode)
+            {
+                HotKeyStep = 0;
+                ShowHotKeyStatus();
+            }
         }
 
         /// <summary>
@@ -630,15 +638,23 @@
         }
 
         /// <summary>
-        /// Looks the number up by product ID in HotKeyTable and starts placing that product. An
-        /// unknown number posts "Not Found!" to the status bar and then clears the status bar right
-        /// away.
+        /// Looks the number up by product ID in HotKeyTable and starts placing that product. If
+        /// several favorites share the number, the one furthest down the tree is placed.
         /// </summary>
         public override void HotKeyEntered(int hotkey)
         {
-            if (HotKeyTable != null && HotKeyTable.ContainsKey(hotkey))
-            {
-                StartPlaceCommand(HotKeyTable[hotkey]);
+            PlaceHotKeyMatch(GetHotKeyMatch(hotkey, 0));
+        }
+
+        /// <summary>
+        /// Starts placing the product of the given node. Null means that no favorite has the
+        /// number; "Not Found!" is then posted and stays until something else is posted.
+        /// </summary>
+        private void PlaceHotKeyMatch(Node match)
+        {
+            if (match != null)
+            {
+                StartPlaceCommand((Product)match.Tag);
 
                 layout.UI.AddLogEntry("", "FavoriteHotKeyed");
                 layout.UI.AppCenterAddLogEntry("Favorite Hot Keyed", "Product Events");
@@ -646,7 +662,6 @@
             else
             {
                 layout.UI.RaiseUpdateUIStatus1("Not Found!");
-                layout.UI.RaiseUpdateUIStatus1("");
             }
         }
         #endregion
@@ -654,67 +669,193 @@
         #region HotKey Functionality
 
         /// <summary>
-        /// DuringHotKeyCode is true from the trigger key until Enter or any key other than a digit.
-        /// UserHotKey collects the digits typed in that time.
+        /// DuringHotKeyCode is true from the trigger key until the entry is confirmed or given up.
+        /// UserHotKey collects the digits typed in that time, and HotKeyStep counts how far the
+        /// arrow keys have moved away from the default match of that number.
         /// </summary>
         bool DuringHotKeyCode = false;
         string UserHotKey = "";
-
-        /// <summary>
-        /// Adds each typed character to the buffer while entry is active, except '*' and '`'.
-        /// KeyPress comes after KeyDown, so the trigger key's own character arrives when entry is
-        /// already active and shows the prompt instead.
+        int HotKeyStep = 0;
+
+        /// <summary>
+        /// Adds a product node to the matches of its ID, behind those registered before it.
+        /// </summary>
+        private void RegisterHotKey(int hotkey, Node productNode)
+        {
+            List<Node> matches;
+            if (!HotKeyTable.TryGetValue(hotkey, out matches))
+            {
+                matches = new List<Node>();
+                HotKeyTable[hotkey] = matches;
+            }
+            matches.Add(productNode);
+        }
+
+        /// <summary>
+        /// Returns the node that lies step places from the default match, which is the last one,
+        /// wrapping around at both ends. Returns null when no favorite has the number.
+        /// </summary>
+        private Node GetHotKeyMatch(int hotkey, int step)
+        {
+            List<Node> matches;
+            if (!HotKeyTable.TryGetValue(hotkey, out matches))
+            {
+                return null;
+            }
+
+            int index = (matches.Count - 1 + step) % matches.Count;
+            if (index < 0)
+            {
+                index += matches.Count;
+            }
+            return matches[index];
+        }
+
+        /// <summary>
+        /// Returns the node that Enter would place now, or null when the typed digits match nothing
+        /// or are too long to be a number.
+        /// </summary>
+        private Node GetTypedMatch()
+        {
+            int hotkey;
+            return Int32.TryParse(this.UserHotKey, out hotkey) ? GetHotKeyMatch(hotkey, HotKeyStep) : null;
+        }
+
+        /// <summary>
+        /// Shows the prompt while nothing is typed, and after that the favorite that Enter would
+        /// place. The group is named only when several favorites share the number.
+        /// </summary>
+        private void ShowHotKeyStatus()
+        {
+            if (this.UserHotKey == "")
+            {
+                layout.UI.RaiseUpdateUIStatus1("Type the favorite number");
+                return;
+            }
+
+            Node match = GetTypedMatch();
+            if (match == null)
+            {
+                layout.UI.RaiseUpdateUIStatus1(String.Format("{0} - No favorite has this number", this.UserHotKey));
+                return;
+            }
+
+            int others = HotKeyTable[((Product)match.Tag).ID].Count - 1;
+            if (others > 0)
+            {
+                layout.UI.RaiseUpdateUIStatus1(String.Format("{0} in {1} - Press enter key to select, up or down for {2} more", match.Text, match.Parent.Text, others));
+            }
+            else
+            {
+                layout.UI.RaiseUpdateUIStatus1(String.Format("{0} - Press enter key to select", match.Text));
+            }
+        }
+
+        /// <summary>
+        /// Starts entry with an empty buffer, also when a number was already being typed.
+        /// </summary>
+        private void StartHotKeyEntry()
+        {
+            DuringHotKeyCode = true;
+            UserHotKey = "";
+            HotKeyStep = 0;
+            ShowHotKeyStatus();
+        }
+
+        /// <summary>
+        /// Leaves entry without placing anything and clears the prompt from the status bar.
+        /// </summary>
+        private void EndHotKeyEntry()
+        {
+            DuringHotKeyCode = false;
+            UserHotKey = "";
+            HotKeyStep = 0;
+            layout.UI.RaiseUpdateUIStatus1("");
+        }
+
+        /// <summary>
+        /// Ends entry before placing, so that the status texts of the placing itself are not
+        /// cleared. Enter without any digits only ends entry.
+        /// </summary>
+        private void ConfirmHotKeyEntry()
+        {
+            bool hasDigits = this.UserHotKey != "";
+            Node match = GetTypedMatch();
+            EndHotKeyEntry();
+            if (hasDigits)
+            {
+                PlaceHotKeyMatch(match);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that may be pressed while typing a number: the number pad, NumLock and
+        /// the digit keys without a modifier.
+        /// </summary>
+        private bool IsHotKeyDigit(KeyEventArgs e)
+        {
+            return (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                || e.KeyCode == Keys.NumLock
+                || (e.KeyData >= Keys.D0 && e.KeyData <= Keys.D9);
+        }
+
+        /// <summary>
+        /// Adds each typed digit to the buffer while entry is active. KeyPress comes after KeyDown,
+        /// so the trigger key's own character also arrives here and is ignored.
         /// </summary>
         private void Fav_KeyPress(KeyPressEventArgs e)
         {
-            if (DuringHotKeyCode)
-            {
-
-                if (e.KeyChar != '*' && e.KeyChar != '`')
-                {
-                    this.UserHotKey += e.KeyChar;
-                    layout.UI.RaiseUpdateUIStatus1(String.Format("{0} - Press enter key to select", this.UserHotKey));
-                }
-                else
-                {
-                    layout.UI.RaiseUpdateUIStatus1("Type the favorite number");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Pressing '*' or '`' starts entry. Typing '1', '2' and then Enter gives "12" and calls
-        /// HotKeyEntered(12). Any key other than a digit, a number-pad key or NumLock cancels and
-        /// clears the buffer. The trigger check runs last, so pressing '*' during entry clears the
-        /// buffer and starts entry again.
+            if (DuringHotKeyCode && e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                this.UserHotKey += e.KeyChar;
+                HotKeyStep = 0;
+                ShowHotKeyStatus();
+            }
+        }
+
+        /// <summary>
+        /// Pressing '*' or '`' starts entry, or starts it again. Typing '1', '2' and then Enter
+        /// places favorite 12. Backspace removes the last digit, and Up and Down move between
+        /// favorites that share the number. Any other key that is not a digit gives up the entry.
         /// </summary>
         private void Fav_KeyDown(KeyEventArgs e)
         {
-            KeysConverter converter = new KeysConverter();
-            string input = converter.ConvertToString(e.KeyData);
-            if (DuringHotKeyCode)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    DuringHotKeyCode = false;
-                    int hotkey = -1;
-                    if (Int32.TryParse(this.UserHotKey, out hotkey))
-                    {
-                        HotKeyEntered(hotkey);
-                    }
-                    UserHotKey = "";
-                }
-                else if(!(e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.NumPad2 || e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.NumPad5 || e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.NumPad7 || e.KeyCode == Keys.NumPad8 || e.KeyCode == Keys.NumPad9 || e.KeyCode == Keys.NumLock
-                    || input == "1" || input == "2" || input == "3" || input == "4" || input == "5" || input == "6" || input == "7" || input == "8" || input == "9" || input == "0"))
-                {
-                    DuringHotKeyCode = false;
-                    UserHotKey = "";
-                }
-            }
             if (e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Oemtilde)
             {
-                DuringHotKeyCode = true;
+                StartHotKeyEntry();
+                return;
+            }
+            if (!DuringHotKeyCode)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    ConfirmHotKeyEntry();
+                    break;
+                case Keys.Back:
+                    if (this.UserHotKey.Length > 0)
+                    {
+                        this.UserHotKey = this.UserHotKey.Substring(0, this.UserHotKey.Length - 1);
+                    }
+                    HotKeyStep = 0;
+                    ShowHotKeyStatus();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    HotKeyStep += e.KeyCode == Keys.Up ? -1 : 1;
+                    ShowHotKeyStatus();
+                    e.Handled = true;
+                    break;
+                default:
+                    if (!IsHotKeyDigit(e))
+                    {
+                        EndHotKeyEntry();
+                    }
+                    break;
             }
         }
         #endregion
@@ -841,12 +982,21 @@
 
             int newHotKey = 0;
             Int32.TryParse(this.txtHotKey.Text, out newHotKey);
-            if(newHotKey > 0 && newHotKey < 1000 && groupName != null && Product != null )
+            bool accepted = newHotKey > 0 && newHotKey < 1000 && groupName != null && Product != null;
+            if (accepted)
             {
                 favManager.ReHotKeyFavorite(groupName, Product, newHotKey);
             }
 
             SetUpTree();
+
+            // Sharing a number is allowed, but the user is told, because Enter alone then places
+            // only one of the favorites.
+            List<Node> sharing;
+            if (accepted && HotKeyTable.TryGetValue(newHotKey, out sharing) && sharing.Count > 1)
+            {
+                layout.UI.RaiseUpdateUIStatus1(String.Format("{0} is shared by {1} favorites", newHotKey, sharing.Count));
+            }
         }
 
         /// <summary>
@@ -921,6 +1071,12 @@
                 Node hovered = advTree1.GetNodeAt(e.Location);
                 if (hovered != null && hovered.Tag != null && hovered.Tag is Product)
                 {
+                    // A half-typed number is given up, so that a later Enter does not replace the
+                    // product that was just picked.
+                    if (DuringHotKeyCode)
+                    {
+                        EndHotKeyEntry();
+                    }
                     StartPlaceCommand((Product)hovered.Tag);
 
                     layout.UI.AddLogEntry("", "FavoriteClicked");
